Importing JTV listings from a zip archive pairs each channel's .ndx and .pdt only when the two names sit next to each other in sorted order and have exactly the same base-name spelling. An archive holding "A.ndx", "A.old.ndx" and "A.pdt" loses channel A. "news.ndx" with "News.pdt" loses the channel too. Directory import has its own, different rule.

Both sources should match an .ndx with its .pdt by folder and base name, ignoring letter case and where the names fall in the order. Names left without a partner should be logged.

Files in different folders will no longer pair. In a directory, an .ndx without a .pdt no longer takes a progress step.

The zip overload of ReadJTV pairs entries in a single pass over the sorted entry names. It keeps one current FilePair. An .ndx or .pdt whose base name differs from the current pair's Name throws the current pair away with a "JTV reading conflict" log line and starts a new one. A pair counts only when both Ndx and Pdt get set before a different name interrupts. The Name comparison is plain string inequality, so it is case-sensitive. GetFileNameWithoutExtension strips the folder part, so folders play no role.

That makes the pairing depend on adjacency, which is the weakness. Take an archive with "A.ndx", "A.old.ndx" and "A.pdt". Sorted, they come out in exactly that order, because after the common "A." the letters n, o and p decide. A.ndx starts pair "A". A.old.ndx has base name "A.old", so pair A is dropped and a new pair starts. A.pdt has base name "A", so that pair is dropped too. Nothing completes, jtvFilePairList stays empty and the import returns no channels at all. Case causes the same loss. "news.ndx" and "News.pdt" sort next to each other, but "news" != "News", so both are dropped. A third problem is that a stray .ndx in one folder and a .pdt of the same base name in another folder would pair, since folders are ignored.

The directory overload uses yet another rule. It lists Directory.GetFiles(path, "*.ndx") and derives the .pdt path by replacing the last three characters with "pdt". On a file system that distinguishes case, "News.NDX" is not listed by "*.ndx", and "News.pdt" is not found for "News.ndx" if it is spelled "News.PDT". With Windows' three-letter-extension pattern matching, "*.ndx" may also list something like "Sport.ndxold", whose derived .pdt name is "Sport.ndxpdt". So the two sources accept different sets of files, and neither rule says plainly what belongs together.

I want one matching rule shared by both overloads. An .ndx and a .pdt belong together when their names, with the extension removed and the folder part kept, are equal ignoring letter case, with '\' and '/' treated alike. Position in the sorted list no longer matters. I will put this in a small private routine that takes any sequence of names and returns complete pairs of names. The zip overload feeds it the keys of its existing name-to-entry dictionary and turns each name pair back into a FilePair of ZipEntry objects. The directory overload feeds it Directory.GetFiles(path) and works with the two paths directly.

The existing code suggests a cheaper alternative: keep the adjacency scan and only lower-case the Name comparison. That fixes the "news"/"News" case but not "A.old.ndx" sitting between A.ndx and A.pdt. Any entry that sorts between the partners still breaks the pair, because the scan holds only one pending pair at a time. A dictionary keyed by the normalized stem holds every pending pair at once, so an unrelated entry in between cannot break a pair. It costs one extra map and nothing in the later loops, which keep working on List<FilePair> exactly as before.

The key is the name minus Path.GetExtension's length, with backslashes turned into slashes and the result passed through CfgString.ToLower. That is the same lower-casing helper the scan already applies to extensions. "Ru\News.NDX" and "ru/news.pdt" share the key "ru/news". Extensions are still compared lower-cased against ".ndx" and ".pdt", and any other extension is skipped as today.

Keeping the folder in the key is a deliberate change. Two folders with the same channel names, such as "day1/News" and "day2/News", must not collide in one dictionary slot. A .pdt in a different folder from its .ndx is almost certainly not its partner. Both channels come out with caption "News", just as adjacency gave today for such an archive.

Order matters because TransponderID numbers are handed out in list order starting at 1. I keep the old List.Sort over the names and append a pair to the result at the moment it becomes complete. For an ordinary archive where each .ndx sorts right before its .pdt, the pairs come out in the same order as today and the numbers do not move. In the directory case, numbering now follows sorted paths instead of whatever order GetFiles returned, which is probably alphabetical anyway.

Duplicates of one key can now arise, for example "News.ndx" and "NEWS.NDX", or "a/b.ndx" and "a\b.ndx". The first name in sorted order is kept. The later one is logged with the existing "JTV reading conflict" prefix and ignored. Once a pair is complete, a duplicate therefore cannot change an entry already placed in the result. Names that end without a partner are logged after the scan, in first-seen order, so a half-present channel is visible in the log rather than silently lost. The pair's Name comes from whichever of its two names sorts first. For "news.ndx"/"News.pdt" the caption becomes "news", still produced through GetCaptionByName as before.

In the directory overload, the early return now happens when there are no pairs rather than no .ndx files. Init receives pairs.Count + 1 instead of ndxFiles.Length + 1. An .ndx without a .pdt used to take a progress step and then yield nothing; now it takes no step. The one caller I know of passes null for the progress display, so only the count semantics change. The file-based DetectEncodingByLargesString and RawReadJTVList gain a .pdt path parameter in place of the three-character substitution. They keep their File.Exists checks, because a file can disappear between listing and reading, and a missing file still gives null or an empty list. Both are private, so no outside caller is affected, and their overloads stay distinct from the stream versions by parameter types and count.

Several comments become false and have to follow. The FilePair summary describes collecting entries during the sorted scan. The directory listing comment says only .ndx files are listed. The comment about a missing .pdt in the read loop and the "next .ndx" note in the detection helper are also out of date. The zip dictionary's "last entry wins" note stays true. The header comment gains a sentence on the shared matching rule.

Under the new rule, the "A.ndx", "A.old.ndx", "A.pdt" archive yields keys "a", "a.old" and "a". Pair "a" completes when A.pdt arrives, and one channel "A" gets TransponderID 1. "A.old.ndx" is logged as having no pair. "news.ndx" with "News.pdt" yields one channel captioned "news". Before, both archives returned an empty list with no error text.

A test should pin down several cases. A zip with an unrelated .ndx sorting between a pair still produces that pair. Base names differing only in case pair up. Same-named files in two folders give two channels numbered 1 and 2 in sorted order. An .ndx in one folder with its .pdt in another gives no channel. A duplicate key keeps the first name in sorted order. For a directory, mixed-case extensions pair, and a lone .ndx affects neither the result nor the progress total.

@@ -1,7 +1,9 @@
 /*
  * Imports JTV-format TV listings, where each channel is an .ndx index file paired with a .pdt text
- * file of the same base name, taken either from a directory or from the entries of an Ionic zip
- * archive. Both ReadJTV overloads first settle on one text encoding for the whole set by sampling
+ * file of the same base name in the same folder, taken either from a directory or from the entries
+ * of an Ionic zip archive. Files are matched by folder and base name with letter case ignored, in
+ * the same way for both sources. Both ReadJTV overloads first settle on one text encoding for the
+ * whole set by sampling
  * the longest description of the first pair that yields a detectable encoding, starting from code
  * page 1251. They then decode every pair with that encoding through RawReadJTVList. Each pair with
  * at least one event becomes an ImportEpgChannel with a caption taken from the file name, sorted
@@ -75,15 +77,101 @@
         }
 
         /// <summary>
-        /// Collects the two zip entries of one channel while the sorted entry names are scanned;
-        /// Name is the shared base name without extension, and a pair is complete only once both
-        /// Ndx and Pdt are set.
+        /// Holds the two zip entries of one channel once PairJtvNames has matched their names;
+        /// Name is the base name without extension taken from the matched names.
         /// </summary>
         private class FilePair
         {
             public ZipEntry Ndx = null;
             public ZipEntry Pdt = null;
             public String Name = null;
+        }
+
+        /// <summary>
+        /// Names of the .ndx and .pdt file of one channel as found by PairJtvNames; Name is the
+        /// base name without extension, spelled as in the first of the two names in sorted order.
+        /// </summary>
+        private class NamePair
+        {
+            public String NdxName = null;
+            public String PdtName = null;
+            public String Name = null;
+        }
+
+        /// <summary>
+        /// Key under which an .ndx and a .pdt are matched: the name without its extension, folder
+        /// part included, with '\' read as '/' and letters lower-cased, so "Ru\News.NDX" and
+        /// "ru/news.pdt" share the key "ru/news".
+        /// </summary>
+        private static string GetPairKey(string fname)
+        {
+            string ext = Path.GetExtension(fname);
+            string stem = fname.Substring(0, fname.Length - ext.Length);
+            return CfgString.ToLower(stem.Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// Matches .ndx and .pdt names into channel pairs by GetPairKey, wherever they fall in the
+        /// sorted order; names with other extensions are ignored.
+        /// </summary>
+        /// <param name="names">имена файлов или элементов архива</param>
+        /// <returns>complete pairs in the order in which they complete over the sorted names</returns>
+        private static List<NamePair> PairJtvNames(IEnumerable<string> names)
+        {
+            List<string> sorted = new List<string>(names);
+            // Sorting keeps the channel order, and so the channel numbers, following the names.
+            sorted.Sort();
+
+            Dictionary<string, NamePair> byKey = new Dictionary<string, NamePair>();
+            List<string> keyOrder = new List<string>();
+            List<NamePair> result = new List<NamePair>();
+
+            foreach (string fname in sorted)
+            {
+                string ext = CfgString.ToLower(Path.GetExtension(fname));
+                bool isNdx = (ext == ".ndx");
+                bool isPdt = (ext == ".pdt");
+                if (!isNdx && !isPdt)
+                    continue;
+
+                string key = GetPairKey(fname);
+                NamePair pair;
+                if (!byKey.TryGetValue(key, out pair))
+                {
+                    pair = new NamePair();
+                    pair.Name = Path.GetFileNameWithoutExtension(fname);
+                    byKey[key] = pair;
+                    keyOrder.Add(key);
+                }
+
+                // A second .ndx or .pdt for the same key, such as "NEWS.NDX" next to "News.ndx",
+                // is logged and ignored; the first one in sorted order is kept.
+                string taken = isNdx ? pair.NdxName : pair.PdtName;
+                if (taken != null)
+                {
+                    Log("JTV reading conflict " + fname + " " + taken);
+                    continue;
+                }
+
+                if (isNdx)
+                    pair.NdxName = fname;
+                else
+                    pair.PdtName = fname;
+
+                // A pair is stored at the moment it becomes complete.
+                if (pair.NdxName != null && pair.PdtName != null)
+                    result.Add(pair);
+            }
+
+            // Names left without a partner produce no channel; they are only logged.
+            foreach (string key in keyOrder)
+            {
+                NamePair pair = byKey[key];
+                if (pair.NdxName == null || pair.PdtName == null)
+                    Log("JTV reading: no pair for " + (pair.NdxName != null ? pair.NdxName : pair.PdtName));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -109,15 +197,16 @@
 
             try
             {
-                // Only .ndx files are listed and the matching .pdt is located later by name, so an
-                // .ndx without a .pdt yields no events and no channel.
-                string[] ndxFiles = Directory.GetFiles(path, "*.ndx");
-                if (ndxFiles == null || ndxFiles.Length==0)
+                // Every file in the folder is listed and .ndx and .pdt files are matched by base
+                // name with letter case ignored, so an .ndx without a .pdt gives no channel and
+                // takes no progress step.
+                List<NamePair> pairs = PairJtvNames(Directory.GetFiles(path));
+                if (pairs.Count == 0)
                     return result;
 
-                // One progress step covers encoding detection and one more covers each .ndx file.
+                // One progress step covers encoding detection and one more covers each pair.
                 if (pd != null)
-                    pd.IProgressDisplay_Init(ndxFiles.Length + 1);
+                    pd.IProgressDisplay_Init(pairs.Count + 1);
 
                 // Used when detection finds nothing, and also handed to the detector as its
                 // fallback.
@@ -125,9 +214,9 @@
 
                 // Stops at the first file whose sample gives an encoding, and that single encoding
                 // is then used for every file in the folder.
-                foreach(string fname in ndxFiles)
-                {
-                    Encoding e = DetectEncodingByLargesString(fname, enc);
+                foreach(NamePair p in pairs)
+                {
+                    Encoding e = DetectEncodingByLargesString(p.NdxName, p.PdtName, enc);
                     if (e != null)
                     {
                         enc = e;
@@ -141,18 +230,18 @@
                 // Numbers go only to channels that produced events, so they stay consecutive from
                 // 1 even when files are skipped.
                 ulong number = 1;
-                foreach (string ndxFile in ndxFiles)
+                foreach (NamePair p in pairs)
                 {
                     try
                     {
-                        // A missing .pdt or an unreadable file gives an empty list rather than an
-                        // exception, and in that case no channel is created.
-                        List<EpgEvent> events = RawReadJTVList(ndxFile, enc);
+                        // A file removed since listing or an unreadable file gives an empty list
+                        // rather than an exception, and in that case no channel is created.
+                        List<EpgEvent> events = RawReadJTVList(p.NdxName, p.PdtName, enc);
 
                         if (events != null && events.Count > 0)
                         {
                             ImportEpgChannel channel = new ImportEpgChannel();
-                            channel.Caption = GetCaptionByName(ndxFile);
+                            channel.Caption = GetCaptionByName(p.NdxName);
                             channel.AddAndSortList(events);
                             channel.ChannelID.m_TransponderID = number ++;
                             // Runs only after the channel already holds its sorted events.
@@ -200,63 +289,17 @@
                     files[file.FileName] = file;
                 }
 
-                List<string> keys = new List<string>();
-                keys.AddRange(files.Keys);
-                // Sorting places "X.ndx" and "X.pdt" next to each other, which lets the single
-                // pass below pair them.
-                keys.Sort();
-
-
-                FilePair pair = new FilePair();
+                // Entries are matched by folder and base name with letter case ignored, so an
+                // entry sorting between an .ndx and its .pdt, or a base name spelled in another
+                // case, no longer breaks the pair; pairs follow the sorted entry names.
                 List<FilePair> jtvFilePairList = new List<FilePair>();
-
-                // Trace: the sorted names A.ndx, A.pdt, B.ndx, C.ndx, C.pdt give the pairs A and
-                // C. B.ndx starts pair B, C.ndx has a different name so B is logged as a conflict
-                // and dropped, and C.pdt then completes C. Entries with other extensions are
-                // passed over without resetting the pair.
-                foreach (string fname in keys)
-                {
-                    string name = Path.GetFileNameWithoutExtension(fname);
-                    // Only the extension is lower-cased; base names are compared case-sensitively,
-                    // so "A.ndx" and "a.pdt" do not pair, and directory parts are ignored by
-                    // GetFileNameWithoutExtension.
-                    string ext = CfgString.ToLower(Path.GetExtension(fname));
-                    if (ext == ".ndx")
-                    {
-                        if (pair.Name == null)
-                            pair.Name = name;
-                        else
-                            if (pair.Name != name)
-                            {
-                                Log("JTV reading conflict " + name + " " + pair.Name);
-                                pair = new FilePair();
-                                pair.Name = name;
-                            }
-
-                        pair.Ndx = files[fname];
-                    }
-
-                    if (ext == ".pdt")
-                    {
-                        if (pair.Name == null)
-                            pair.Name = name;
-                        else
-                            if (pair.Name != name)
-                            {
-                                Log("JTV reading conflict " + name + " " + pair.Name);
-                                pair = new FilePair();
-                                pair.Name = name;
-                            }
-
-                        pair.Pdt = files[fname];
-                    }
-
-                    // A finished pair is stored and a fresh one is started for the next names.
-                    if (pair.Ndx != null && pair.Pdt!=null)
-                    {
-                        jtvFilePairList.Add(pair);
-                        pair = new FilePair();
-                    }
+                foreach (NamePair np in PairJtvNames(files.Keys))
+                {
+                    FilePair pair = new FilePair();
+                    pair.Ndx = files[np.NdxName];
+                    pair.Pdt = files[np.PdtName];
+                    pair.Name = np.Name;
+                    jtvFilePairList.Add(pair);
                 }
 
                 // With no complete pair the result is empty and progress is never initialized.
@@ -449,14 +492,10 @@
             return enc;
         }
 
-        private static System.Text.Encoding DetectEncodingByLargesString(String NdxFileName, Encoding defEncoding)
-        {
-            // Returns null when either file is missing, so ReadJTV goes on to the next .ndx.
+        private static System.Text.Encoding DetectEncodingByLargesString(String NdxFileName, String PdtFileName, Encoding defEncoding)
+        {
+            // Returns null when either file is missing, so ReadJTV goes on to the next pair.
             if (!File.Exists(NdxFileName)) return null;
-
-            // The .pdt path is the .ndx path with its last three characters replaced, so
-            // "epg\News.ndx" becomes "epg\News.pdt".
-            string PdtFileName = NdxFileName.Substring(0, NdxFileName.Length - 3) + "pdt";
             if (!File.Exists(PdtFileName)) return null;
 
             Encoding enc = null;
@@ -573,14 +612,12 @@
         /// <summary>
         /// Загружает программу передач из одного ndx pdt файла
         /// </summary>
-        private static List<EpgEvent> RawReadJTVList(String NdxFileName, Encoding enc)
+        private static List<EpgEvent> RawReadJTVList(String NdxFileName, String PdtFileName, Encoding enc)
         {
             List<EpgEvent> result = new List<EpgEvent>();
 
             // Always returns a list, never null; a missing .ndx or .pdt gives an empty one.
             if (!File.Exists(NdxFileName)) return result;
-
-            string PdtFileName = NdxFileName.Substring(0, NdxFileName.Length - 3) + "pdt";
             if (!File.Exists(PdtFileName)) return result;
 
             uint lID = LanguageID.Default().UIntValue;
